Buff descriptions show the magic power bonus with a plus even when the buff lowers something. A buff that takes armour away reads as if magic power gave armour back, and a summon's damage shows a plus where {damageMultiplier} shows a minus for the same number. The stat, summon health and summon damage placeholders should carry the sign of the change they strengthen, and a summon's health total should grow in that direction. Where one buff both raises and lowers stats, plain {statModifierAbsolute} should follow the first absolute modifier. Buffs that only raise, and all other ability types, should read as they do today.

The bonus is computed once as an unsigned-looking number, turned into text as beautyDamage, and then given its sign by GetBeautyValue. That method takes the sign as an optional argument whose default is a plus. In the buff section only {damageMultiplier} passes a sign, taken from buffAbilityEntry.DamageMultiplier. The stat placeholders, the summon health total and {summonCreatureDamageBuffed} all leave the argument out and so get a plus whatever the buff does.

That is the whole cause: the direction of the effect is available in each of those spots, in modifier.StatModifier.Absolute or in DamageMultiplier, but nothing reads it for the sign. The treatment of {damageMultiplier} also tells me what the intended convention is. The digits are a magnitude, and the sign says which way the effect goes. I am extending that convention to its neighbours, not inventing a new one.

Take a buff with one modifier whose Absolute is -10, and a bonus of 25. Today both {statModifierAbsolute} and the key suffixed with the stat type come out as a colored +25, which tells the player that magic power works against the debuff. With the sign taken from the modifier, both come out as -25. With an Absolute of 10 they are +25 before and after.

The summon health total needs more than a sign. It is Absolute plus the bonus, rounded, with a plus in front. For a base of 100 and a bonus of 25 that is +125, which is right. For a base of -100 the sum is -75, so the text is a plus in front of a negative number, probably printed as +-75, and the bonus has shrunk the effect instead of strengthening it. I take the absolute value of the base, add the bonus, and put the sign of the base in front. The first case still gives +125 and the second gives -125. Simply prefixing a minus to the present sum would give a doubled minus, so the arithmetic has to change along with the sign.

Summon damage is the plainest inconsistency. With a DamageMultiplier of -0.5 and a bonus of 25, {damageMultiplier} reads -25 while {summonCreatureDamageBuffed} reads +25, from the same digits and the same buff. I build that text once and add it under both keys, so the two can no longer disagree.

There is one consequence I have to settle deliberately. The loop adds the generic {statModifierAbsolute} for every modifier that has an absolute part. Today that is harmless as far as the value goes, because every one of those additions carries the same text. Once signs differ, a buff with modifiers of 10 and -10 would offer +25 and then -25 under one key, and the result would hang on how the replacements object treats a repeated key. I don't want the displayed sign to rest on that.

So the generic key is added once, by the first modifier with an absolute part, and later modifiers only add their suffixed keys. First is the natural choice, since a description that uses the unsuffixed key most likely has a single modifier in mind, and anything that mixes directions can use the suffixed keys to be precise. For buffs whose modifiers all raise their stats, the text under the generic key is what it is now. Modifiers without an absolute part are still skipped and do not claim the generic key.

I considered fixing this inside GetBeautyValue by parsing the text or accepting a negative bonus. Neither fits. The formatted text does not know what the buff does, and the bonus is computed from the ability and the magic power, not from an individual modifier. Multiplying the bonus by the direction before formatting would also leave it to the formatter whether a minus appears and would still need a plus for the other case. Passing a sign is what the code already does in one place, so I keep it.

What I do drop is the default value of that argument. It is the reason the omission was easy to make: a call that forgot the direction looked just like a call that had none. GetBeautyValue is private, so requiring the sign affects only this class. The revive, magical damage, heal and disable duration calls now name a plus explicitly, and their output is unchanged. Two constants hold the signs so that the literals are not scattered around.

The buff section is also deeply nested, and adding sign handling in place would make it harder to follow. I move the stat placeholders and the multiplier placeholders into a private method each, with the summon flag still worked out once in Build and handed to both. The choice of sign sits in one small function used by both, and it keeps the present rule that zero counts as a plus. A modifier with an Absolute of exactly 0 therefore shows +25 as before.

The numeric types deserve a little care. The new methods take the bonus and the base as double, which accepts an int, a float or a double, and the health total is still cast to float before Mathf.RoundToInt. The existing cast around the disable duration suggests the bonus is already a double, or at least converts to one. I keep the fully qualified System.Math, as the existing sign expression does.

The thing to check outside this code is the wording of the descriptions. If some localized text already puts its own minus before {statModifierAbsolute} or {summonCreatureDamageBuffed}, it would now show two. The sign was always part of the value, so that is unlikely, but the texts of stat-lowering buffs are worth a read. The base values shown next to the bonus probably come from another builder, and it does not need to change for this.

Tests should pin the text for a modifier of 10, of -10 and of 0 with a bonus of 25, under both the generic and the suffixed key. A buff with 10 followed by -10 on different stats should give +25 for the generic key, and the reversed order should give -25. For summons, bases of 100 and -100 should give +125 and -125, and a negative DamageMultiplier should give the same text for {damageMultiplier} and {summonCreatureDamageBuffed}. One case each for heal and disable duration is enough to show that they keep their plus.

@@ -2,7 +2,8 @@
  * Fills an ability description's placeholder replacements with the bonus that a given magic power
  * adds to an ability. The constructor looks up the ability by the entry's id. Build computes the
  * magic bonus once, formats it, and adds it under each placeholder that fits the ability's type,
- * heal settings and buff modifiers, with each value colorized and given a leading sign. Disable
+ * heal settings and buff modifiers, with each value colorized and given a leading sign. Buff
+ * values take the sign of the change they strengthen, all other values take a plus. Disable
  * abilities get a separate duration value, computed with an extra argument of 1. Build then
  * applies one of two custom lids and returns the same replacements object it was passed.
  */
@@ -16,6 +17,9 @@
 namespace Sh.UnityUI {
     public class AbilityDescriptionWithMagicPowerReplacementsInfoBuilder : IAbilityDescriptionReplacementsBuilder {
         
+        private const string RaiseSign = "+";
+        private const string LowerSign = "-";
+
         private readonly Ability _ability;
         private readonly AbilityEntry _abilityEntry;
         private readonly int _magicPower;
@@ -42,18 +46,18 @@
             // summon health total and the disable duration.
             var damageValue = BattleHelper.GetCalculatedMagicBonus(_ability, _magicPower);
             var beautyDamage = AbilityDescriptionFormatter.FormatInt(damageValue);
-            replacements.Add("{reviveHealth}", GetBeautyValue(beautyDamage));
+            replacements.Add("{reviveHealth}", GetBeautyValue(beautyDamage, RaiseSign));
 
             if (_ability.Type == Ability.Types.Type.CHANGE_HEALTH) {
                 // The entry may lack this extension, so Heal is read only after the null check.
                 var changeHealthAbilityEntry = _abilityEntry.GetExtension(ChangeHealthAbilityEntry.Ext);
-                replacements.Add("{magicalDamageAbsolute}", GetBeautyValue(beautyDamage));
+                replacements.Add("{magicalDamageAbsolute}", GetBeautyValue(beautyDamage, RaiseSign));
                 if (changeHealthAbilityEntry != null && changeHealthAbilityEntry.HasHeal) {
                     if (changeHealthAbilityEntry.Heal.HasAbsolute) {
-                        replacements.Add("{heal}", GetBeautyValue(beautyDamage));
+                        replacements.Add("{heal}", GetBeautyValue(beautyDamage, RaiseSign));
                     }                                                                
                     else if (changeHealthAbilityEntry.Heal.HasRelative) {
-                        replacements.Add("{heal}", GetBeautyValue(beautyDamage));
+                        replacements.Add("{heal}", GetBeautyValue(beautyDamage, RaiseSign));
                     }
                 }
             }
@@ -64,34 +68,8 @@
                     // An ability that targets the subjects of a parent ability counts as a summon
                     // here, which turns on the summon placeholders below.
                     var isSummonCreature = _ability.TargetSettingsList.Any(ts => ts.Type == TargetType.PARENT_ABILITY_SUBJECTS);
-                    foreach (StatValueModifier modifier in buffAbilityEntry.StatsModifiersList) {
-                        if (modifier.StatModifier.HasAbsolute) {
-                            replacements.Add("{statModifierAbsolute}", GetBeautyValue(beautyDamage));
-                            // Each modifier with an absolute part adds the generic key and a key
-                            // suffixed with its stat type. For example, a HEALTH modifier adds
-                            // {statModifierAbsolute_HEALTH}.
-                            replacements.Add("{statModifierAbsolute_" + modifier.Type + "}", GetBeautyValue(beautyDamage));
-
-                            if (isSummonCreature && modifier.Type == UnitStat.HEALTH) {
-                                // The summoned creature's health is the base absolute value plus
-                                // the bonus, rounded to an int. A base of 100 with a bonus of 25
-                                // shows as +125.
-                                string stats = AbilityDescriptionFormatter.FormatInt(Mathf.RoundToInt((float)(modifier.StatModifier.Absolute + damageValue)));
-                                replacements.Add("{summonCreatureHpBuffed}", GetBeautyValue(stats));
-                            }
-                        }
-                    }
-
-                    if (buffAbilityEntry.HasDamageMultiplier) {
-                        // Only the multiplier's sign is used: zero or positive gives +, negative
-                        // gives -. The digits still come from the magic bonus.
-                        var sign = System.Math.Sign(buffAbilityEntry.DamageMultiplier) >= 0 ? "+" : "-";
-                        replacements.Add("{damageMultiplier}", GetBeautyValue(beautyDamage, sign));
-
-                        if (isSummonCreature) {
-                            replacements.Add("{summonCreatureDamageBuffed}", GetBeautyValue(beautyDamage));
-                        }
-                    }
+                    AddStatModifierReplacements(replacements, buffAbilityEntry, damageValue, beautyDamage, isSummonCreature);
+                    AddDamageMultiplierReplacements(replacements, buffAbilityEntry, beautyDamage, isSummonCreature);
                 }
             }
 
@@ -100,7 +78,7 @@
                 // the integer bonus above.
                 var rounds = (float)BattleHelper.GetCalculatedMagicBonus(_ability, _magicPower, 1);
                 var beautyRounds = AbilityDescriptionFormatter.FormatFloat(rounds);
-                replacements.Add("{disableDuration}", GetBeautyValue(beautyRounds));
+                replacements.Add("{disableDuration}", GetBeautyValue(beautyRounds, RaiseSign));
             }
 
             // The ranged variant passes the builder's color to the lid, and the other variant
@@ -115,11 +93,57 @@
             return replacements;
         }
 
+        private void AddStatModifierReplacements(AbilityDescriptionReplacementsInfo replacements, BuffAbilityEntry buffAbilityEntry, double damageValue, string beautyDamage, bool isSummonCreature) {
+            var isGenericKeyAdded = false;
+            foreach (StatValueModifier modifier in buffAbilityEntry.StatsModifiersList) {
+                if (!modifier.StatModifier.HasAbsolute) {
+                    continue;
+                }
+                double absolute = modifier.StatModifier.Absolute;
+                var sign = GetEffectSign(absolute);
+                var beautyModifier = GetBeautyValue(beautyDamage, sign);
+
+                // The modifiers of one buff can point in different directions, so the first one
+                // with an absolute part decides the sign of the generic key.
+                if (!isGenericKeyAdded) {
+                    replacements.Add("{statModifierAbsolute}", beautyModifier);
+                    isGenericKeyAdded = true;
+                }
+                // Every such modifier also adds a key suffixed with its stat type. For example, a
+                // HEALTH modifier adds {statModifierAbsolute_HEALTH}.
+                replacements.Add("{statModifierAbsolute_" + modifier.Type + "}", beautyModifier);
+
+                if (isSummonCreature && modifier.Type == UnitStat.HEALTH) {
+                    // The bonus strengthens the base value in its own direction, rounded to an int.
+                    // With a bonus of 25, a base of 100 shows as +125 and a base of -100 as -125.
+                    var total = Mathf.RoundToInt((float)(System.Math.Abs(absolute) + damageValue));
+                    replacements.Add("{summonCreatureHpBuffed}", GetBeautyValue(AbilityDescriptionFormatter.FormatInt(total), sign));
+                }
+            }
+        }
+
+        private void AddDamageMultiplierReplacements(AbilityDescriptionReplacementsInfo replacements, BuffAbilityEntry buffAbilityEntry, string beautyDamage, bool isSummonCreature) {
+            if (!buffAbilityEntry.HasDamageMultiplier) {
+                return;
+            }
+            // Only the multiplier's sign is used. The digits still come from the magic bonus.
+            var beautyMultiplier = GetBeautyValue(beautyDamage, GetEffectSign(buffAbilityEntry.DamageMultiplier));
+            replacements.Add("{damageMultiplier}", beautyMultiplier);
+            if (isSummonCreature) {
+                replacements.Add("{summonCreatureDamageBuffed}", beautyMultiplier);
+            }
+        }
+
+        // Zero or positive gives +, negative gives -.
+        private static string GetEffectSign(double effect) {
+            return System.Math.Sign(effect) >= 0 ? RaiseSign : LowerSign;
+        }
+
         /// <summary>
         /// Prepends the sign and wraps the text in the builder's color, so "25" becomes a colored
         /// "+25", or "-25" with a minus sign.
         /// </summary>
-        private string GetBeautyValue(string uglyValue, string sign = "+") {
+        private string GetBeautyValue(string uglyValue, string sign) {
             return AbilityDescriptionFormatter.Colorize(sign + uglyValue, _color);
         }
     }
